On the labels page of the chart wizard, the user chooses a font, text color, backplane style, backplane color and horizontal position, but the page itself never shows the combined result. The backplane color is not shown anywhere on the page, and the chart is refreshed only when preview is on, so without preview the choices are made blind. Show a small sample on the page, for the header or footer being edited, that follows every change whether or not preview is on. While the label has no text, the sample should display the word "Sample". The labels put on the chart must stay the same.

The page keeps a set of options for each title, and the controls edit the selected one. Some of those options show themselves: the text sits in a text box, and the backplane style and horizontal position sit in combos. The rest do not. The comment in the title handler says it outright: the backplane color has no control and only reaches the color dialog when its button is pressed. To find out which color is set, the user has to open the dialog.

The chart could make up for this, but only in one mode. UpdateChartFromPage calls Refresh on the chart control under if (m_bPreview), so with that flag false the page asks for no redraw at all. The user then sets a font, a color and a shape and learns how they combine only later. That gap is what I want to close, and it belongs to this page, because the page alone knows which title is being edited and what its options are.

The simplest remedy would be to refresh the chart whatever the flag says. I reject it, because bPreview is given to the page by the code that hosts it, and overriding it would change a decision that is not the page's to make. A colored swatch next to the backplane button is another candidate, but it answers only one question. It says nothing about whether the text color is readable on that backplane, which is what people really want to know when they pick two colors.

So I prefer a small drawn sample: a panel below the horizontal position combo, with a caption, painted from the selected options. It uses the real font, the real text color, the backplane color and the backplane shape, and it places the box at the left, center or right. It is an approximation of the chart's own rendering, which I don't try to reproduce. The corner sizes and the padding are my choice, and the sample should be judged as a guide to color, font and shape, not as a pixel match.

Repainting needs one trigger. UpdateChartFromPage is the natural spot, because it runs after an option has been written; the end of the font handler, just above the backplane color handler, shows that pattern. I put the Invalidate call after the preview refresh and outside its condition, so the sample follows in both modes. The other handlers probably end the same way, and that has to be checked, since any path that skips this method would leave a stale sample. Nothing about how the labels are built on the chart needs to move.

Painting can happen before the page has been filled, and at that moment the title combo may have no selection. SelectedIndex is then -1, and indexing the options with it would throw inside a paint handler, which is an unpleasant place to fail. The handler therefore returns early for a negative index and leaves the panel blank. Once a title is selected, the same index picks the same entry that the other handlers use, so header and footer each get their own sample.

Empty text needs a decision. Someone may well choose the format first and type afterwards, and a sample that stays blank until then would hide exactly the choices it exists to show. I therefore draw the word "Sample" when the stored text has length zero. The word is used only for drawing and is never written back to the options, so it can't end up on the chart. The caption above the panel also reads "Sample:", which makes it clear that this is an illustration.

Take a header with no text and the Rectangle style, preview off, and let the user change the backplane color from white to red. Under the present lines the option becomes red, the refresh is skipped, and the page looks just as it did, because no control carries that color. Under the new lines the panel is invalidated and repaints a red rectangle with "Sample" on it in the chosen font and text color. Picking style index 0 afterwards drops the rectangle and leaves only the text on the panel.

The geometry is simple enough to check by hand. The panel is 313 by 58 with a three-dimensional border; with the usual two-pixel border that leaves a client area of 309 by 54, and shrinking it by 4 on every side gives 301 by 46. Suppose the text measures 100 by 19. The box is then 124 by 27 and its top is at 13. Its left edge is at 92 when centered, at 4 for Left and at 181 for Right. The cut and smooth corners take a quarter of the shorter side, so 6 pixels here.

Large fonts and long texts can't fit such a panel. The box is limited to the available area in both directions, wrapping is turned off, and text that is too wide is trimmed with an ellipsis. A very tall font is clipped vertically. I considered scaling the font down to fit, but then a change from one large size to another would look like no change, which misleads more than clipping does. The color and the face remain visible either way.

The shapes follow the style indices that the options already hold. Rectangle, ellipse and the eight-point cut-edge polygon are direct. For the smooth-edge rectangle I use four quarter arcs, which the path joins with straight lines and then closes. None is handled by the caller, which simply doesn't fill anything, so the helper treats any other index as a programming error and asserts, as the page does elsewhere. The shorter side of the box is at least 8 before the corners are taken, so the arcs never collapse to zero size.

The brushes, the path and the string format wrap native resources, and a paint handler runs often, so each is created in a using statement and released at the end of the paint. The font belongs to the options and must not be disposed there. I spell out the drawing namespaces for the geometry types, as the designer code does for its own, which avoids adding an import and any clash with chart types of the same short name.

The comment in the title handler has to change too. Saying that the backplane color has no control is still right in the sense that nothing on the page edits it directly, but it is no longer invisible. I reword it to say that it has no input control and is shown only by the sample. The wizard creates the page with a parameterless constructor, and that stays valid, because the new controls are set up in the same initialization as the rest.

A test should host the page without preview, change each option in turn, and compare the painted panel before and after. It should cover at least a backplane color change with empty text, a switch between header and footer with different colors, style None, all three positions, and a paint with no title selected, which must not throw. It should also confirm that an empty header still adds no label to the chart while the sample shows its word. A look at the page by eye is worthwhile as well, since the panel ends at 250 inside the group box and the spacing is best judged on screen.

@@ -43,6 +43,8 @@
     private System.Windows.Forms.TextBox m_LabelText;
     private System.Windows.Forms.ColorDialog m_ColorDialog;
     private System.Windows.Forms.Button m_BtnBackColor;
+    private System.Windows.Forms.Label m_Label5;
+    private System.Windows.Forms.Panel m_SamplePanel;
     private System.ComponentModel.Container components = null;
 
     public NPageLabels()
@@ -87,6 +89,8 @@
       m_Label2 = new System.Windows.Forms.Label();
       m_FontDialog = new System.Windows.Forms.FontDialog();
       m_ColorDialog = new System.Windows.Forms.ColorDialog();
+      m_Label5 = new System.Windows.Forms.Label();
+      m_SamplePanel = new System.Windows.Forms.Panel();
       m_GroupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -146,6 +150,8 @@
       // m_GroupBox1
       // 
       m_GroupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                         m_SamplePanel,
+                                                                         m_Label5,
                                                                          m_BtnBackColor,
                                                                          m_Label4,
                                                                          m_HorzPosCombo,
@@ -190,6 +196,23 @@
       m_HorzPosCombo.TabIndex = 7;
       m_HorzPosCombo.SelectedIndexChanged += new System.EventHandler(this.HorzPosCombo_SelectedIndexChanged);
       // 
+      // m_Label5
+      // 
+      m_Label5.Location = new System.Drawing.Point(8, 174);
+      m_Label5.Name = "m_Label5";
+      m_Label5.Size = new System.Drawing.Size(158, 15);
+      m_Label5.TabIndex = 8;
+      m_Label5.Text = "Sample:";
+      // 
+      // m_SamplePanel
+      // 
+      m_SamplePanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      m_SamplePanel.Location = new System.Drawing.Point(8, 192);
+      m_SamplePanel.Name = "m_SamplePanel";
+      m_SamplePanel.Size = new System.Drawing.Size(313, 58);
+      m_SamplePanel.TabIndex = 9;
+      m_SamplePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.SamplePanel_Paint);
+      // 
       // m_Label3
       // 
       m_Label3.Location = new System.Drawing.Point(8, 69);
@@ -271,6 +294,52 @@
     }
 
 
+    /// <summary>
+    /// Builds the shape that the sample fills with the backplane color. Indices follow the
+    /// backplane combo's items; None (0) has no shape and must not be passed.
+    /// </summary>
+    private System.Drawing.Drawing2D.GraphicsPath CreateSampleBackplane(int nStyleIndex, System.Drawing.Rectangle box)
+    {
+      System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+
+      // Corner size of the cut and smooth edges, in proportion to the shorter side.
+      int nEdge = Math.Min(box.Width, box.Height) / 4;
+      int nArc = nEdge * 2;
+
+      switch (nStyleIndex)
+      {
+        case 1: // Rectangle
+          path.AddRectangle(box);
+          break;
+        case 2: // Ellipse
+          path.AddEllipse(box);
+          break;
+        case 3: // Cut-edge Rectangle
+          path.AddPolygon(new System.Drawing.Point[] {
+            new System.Drawing.Point(box.Left + nEdge, box.Top),
+            new System.Drawing.Point(box.Right - nEdge, box.Top),
+            new System.Drawing.Point(box.Right, box.Top + nEdge),
+            new System.Drawing.Point(box.Right, box.Bottom - nEdge),
+            new System.Drawing.Point(box.Right - nEdge, box.Bottom),
+            new System.Drawing.Point(box.Left + nEdge, box.Bottom),
+            new System.Drawing.Point(box.Left, box.Bottom - nEdge),
+            new System.Drawing.Point(box.Left, box.Top + nEdge)} );
+          break;
+        case 4: // Smooth-edge Rectangle; the path joins the arcs with straight lines.
+          path.AddArc(box.Left, box.Top, nArc, nArc, 180, 90);
+          path.AddArc(box.Right - nArc, box.Top, nArc, nArc, 270, 90);
+          path.AddArc(box.Right - nArc, box.Bottom - nArc, nArc, nArc, 0, 90);
+          path.AddArc(box.Left, box.Bottom - nArc, nArc, nArc, 90, 90);
+          path.CloseFigure();
+          break;
+        default:
+          Debug.Assert(false);
+          break;
+      }
+
+      return path;
+    }
+
     #region INWizardPage
 
     public void SetChartControl(ChartControlBase chart, bool bPreview)
@@ -305,6 +374,9 @@
 
       if (m_bPreview)
         m_ChartCtrl.Refresh();
+
+      // The sample follows every edit, even when the chart itself is not previewed.
+      m_SamplePanel.Invalidate();
 
     }
 
@@ -347,8 +419,8 @@
       NLabelWizardOptions opt = (NLabelWizardOptions) m_LabelsOptions[index];
 
       // Filling the controls fires their change handlers, which the flag turns into no-ops; the
-      // backplane color has no control and is given to the color dialog only when its button is
-      // pressed.
+      // backplane color has no input control, so only the sample shows it, and it is given to the
+      // color dialog only when its button is pressed.
       m_bIgnoreUpdate = true;
       m_LabelText.Text = opt.m_sLabelText;
       m_BackplaneCombo.SelectedIndex = opt.m_nBackplaneStyleIndex;
@@ -419,6 +491,59 @@
       UpdateChartFromPage();
     }
 
+    private void SamplePanel_Paint(object sender, PaintEventArgs e)
+    {
+      int index = m_TitleCombo.SelectedIndex;
+
+      // The panel can be painted before any title has been selected.
+      if (index < 0)
+        return;
+
+      NLabelWizardOptions opt = (NLabelWizardOptions) m_LabelsOptions[index];
+
+      // The format can be chosen before the text is typed, so an empty label still gets a sample.
+      string sText = (opt.m_sLabelText.Length > 0) ? opt.m_sLabelText : "Sample";
+
+      System.Drawing.Rectangle area = m_SamplePanel.ClientRectangle;
+      area.Inflate(-4, -4);
+
+      // The box surrounds the text with some padding but never leaves the panel.
+      System.Drawing.SizeF textSize = e.Graphics.MeasureString(sText, opt.m_Font);
+      int nWidth = Math.Min((int) Math.Ceiling(textSize.Width) + 24, area.Width);
+      int nHeight = Math.Min((int) Math.Ceiling(textSize.Height) + 8, area.Height);
+
+      int nLeft = area.Left + (area.Width - nWidth) / 2; // Center
+      if (opt.m_nHorzPositionIndex == 1) // Left
+        nLeft = area.Left;
+      else if (opt.m_nHorzPositionIndex == 2) // Right
+        nLeft = area.Right - nWidth;
+
+      int nTop = area.Top + (area.Height - nHeight) / 2;
+      System.Drawing.Rectangle box = new System.Drawing.Rectangle(nLeft, nTop, nWidth, nHeight);
+
+      e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+      if (opt.m_nBackplaneStyleIndex != 0) // None
+      {
+        using (System.Drawing.Drawing2D.GraphicsPath path = CreateSampleBackplane(opt.m_nBackplaneStyleIndex, box))
+        using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(opt.m_BackplaneColor))
+        {
+          e.Graphics.FillPath(backBrush, path);
+        }
+      }
+
+      using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(opt.m_Color))
+      using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+      {
+        format.Alignment = System.Drawing.StringAlignment.Center;
+        format.LineAlignment = System.Drawing.StringAlignment.Center;
+        format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+        format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+        e.Graphics.DrawString(sText, opt.m_Font, textBrush, box, format);
+      }
+    }
+
     private void BtnBackColor_Click(object sender, EventArgs e)
     {
       int index = m_TitleCombo.SelectedIndex;
